Building a room asks the resource system for the tile or wall prefab again for every single floor cell. Every arrow press rebuilds the whole grid, so that lookup repeats for each cell of each reload. Each room build should fetch each prefab only once and produce exactly the same tiles, walls and end goal as today, so stepping through rooms stays quick.

BuildRoom walks room.Floor row by row, 15 cells to a row, and hands each cell marked 1 or 0 to CreateTile or CreateWall respectively. Both helpers begin with Resources.Load on a fixed name, "GridSegment" or "WallSegment", and only then instantiate the result. The asset is the same for every cell, yet the name lookup runs once per cell. For a floor of 45 tiles and walls the current code makes 45 Resources.Load calls, one per tile or wall. With the change it makes 2, one per prefab, and still creates 45 instances. The rebuild happens on each scene reload, which Update starts on every arrow press. So this per-cell lookup is the repeated cost in this class.

The fix is to resolve both prefabs once at the top of BuildRoom and pass the loaded GameObject into the two helpers. They keep their current work: instantiate, translate to the cell position, and then either register the tile with room.AddTile or set the wall material from GameControl.control.levelSelected. I considered keeping the prefabs in static fields so they survive reloads, since the generator itself survives through DontDestroyOnLoad. That adds lifetime questions about references held across scene loads, and it saves only two lookups per rebuild. Loading once per BuildRoom call already removes the part that grows with the floor size.

I keep Instantiate followed by transform.Translate rather than using the overload that takes a position. Translate works in the instance's local space, so the result would differ if a prefab carries its own rotation. The cast to GameObject also stays, as the helpers have it today. SpawnEndGoal runs at most once per build, so its own load stays as it is. The wall material call still reads the selected level per wall. That is a plain field read, and I leave it alone.

Edge cases: if a room has no walls, the wall prefab is still loaded once, which is harmless. If a resource name were missing, Resources.Load returns null. Today that makes the first Instantiate for that kind of cell fail, and with the change the same Instantiate fails at the same cell, because the null is only used there. The order of spawning is unchanged. The end goal still comes before the tile or wall at index m_offset, and the positions follow the same xOffSet and yOffSet arithmetic. Only the private helper signatures change, and nothing outside this class calls them.

A test should build one variation of a couple of room types before and after the change. It should compare the count and positions of GridSegment and WallSegment instances, check that room.AddTile received every tile, and check that walls still get the material for the selected level.

@@ -159,6 +159,10 @@
 
 		ArrayList list = new ArrayList();
 
+		// Resolve the prefabs once per room instead of once per floor cell.
+		GameObject tilePrefab = (GameObject)Resources.Load("GridSegment");
+		GameObject wallPrefab = (GameObject)Resources.Load("WallSegment");
+
 		for(int i = 0; i < room.Floor.Length; i++)
 		{
 			// The end goal goes at cell m_offset, before that cell's own tile or wall.
@@ -170,12 +174,12 @@
 
             if (room.Floor[i] == 1)
             {  
-				CreateTile(new Vector3(xOffSet + pos.x, 0,yOffSet + pos.z), room);
+				CreateTile(tilePrefab, new Vector3(xOffSet + pos.x, 0,yOffSet + pos.z), room);
 				list.Add(new Vector3(xOffSet + pos.x, halfHeightOfTile, yOffSet + pos.z));
 			}
 			else if (room.Floor[i] == 0)
 			{
-				CreateWall(new Vector3(xOffSet + pos.x, 0, yOffSet + pos.z));
+				CreateWall(wallPrefab, new Vector3(xOffSet + pos.x, 0, yOffSet + pos.z));
 			}
 
 			xOffSet ++;
@@ -190,16 +194,16 @@
 
 	}
 
-	void CreateTile(Vector3 tilepos, Room room)
-	{
-		GameObject newTile = (GameObject)Instantiate(Resources.Load("GridSegment"));
+	void CreateTile(GameObject tilePrefab, Vector3 tilepos, Room room)
+	{
+		GameObject newTile = (GameObject)Instantiate(tilePrefab);
 		newTile.transform.Translate(tilepos);
 		room.AddTile(newTile);
 	}
 
-	void CreateWall(Vector3 tilepos)
-	{
-		GameObject newWall = (GameObject)Instantiate(Resources.Load("WallSegment"));
+	void CreateWall(GameObject wallPrefab, Vector3 tilepos)
+	{
+		GameObject newWall = (GameObject)Instantiate(wallPrefab);
 		newWall.transform.Translate(tilepos);
 
         // Wall material follows the selected level.
